The trigger's countdown always measures from x = 0, so it fires too early whenever the player does not start at the origin. I want an optional mode that measures from wherever the player is when the game starts. The default should behave exactly as today.

Today CountDown reads the player speed and waits pos.x / speed seconds before invoking OnEnter. The formula assumes the player always starts at x = 0. A level that spawns the player further along the track fires its signs and events before the player reaches them. The class already keeps a private `target` Transform next to the public fields. It is probably filled with the player's transform at startup, but the countdown never reads it, so the information needed to fix the timing is already there.

I want a public bool, `measureFromPlayer`, that defaults to false. When it is set, the countdown subtracts the player's x at the moment the countdown starts before dividing by speed. Keeping the default off means every existing scene keeps its timing. The scene setup that adds a SignTrigger at x 14 and the test that checks its method and targetPosition are not affected. I could instead subtract the player position unconditionally. That would change when every existing trigger fires, and some levels are probably tuned around the current behaviour. I could also add a numeric offset field, but designers would then have to copy the spawn x by hand and keep it in sync.

Edge cases: if the player already starts past the trigger, the difference is negative. In the new mode I clamp it to zero with Mathf.Max, so the event fires almost at once instead of waiting a negative time. I only clamp in the new branch, so the old path stays unchanged. The `target != null` check covers a destroyed or missing player. In that case the code falls back to plain pos.x. The explanatory comment in CountDown has to be rewritten so it describes both modes. A test should pin down both modes: with the flag off, the delay stays pos.x / speed, and with it on, the player's x is subtracted and a negative result is clamped to zero.

Take pos.x 12 and speed 4 with the player at x 4. Today, and with the flag off, the delay is 3 seconds. With the flag on it is (12 − 4) / 4 = 2 seconds. If the player starts at x 20, the flag-on delay becomes 0 instead of −2 seconds.

@@ -22,6 +22,9 @@
         public Method method;
         public Transform targetTransform;
         public Vector3 targetPosition;
+        // When set, the countdown covers only the distance between the player's x at game start
+        // and the trigger position, instead of the trigger position's x alone.
+        public bool measureFromPlayer;
 
         private Transform target;
         private Vector3 pos;
@@ -79,9 +82,16 @@
         System.Collections.IEnumerator CountDown()
         {
             var speed = GameManager.GetGM().GetPlayerSetting().speed;
-            // The delay is pos.x divided by the player speed; for example pos.x 12 at speed 4
-            // waits 3 seconds.
-            var time = pos.x / speed;
+            // By default the delay is pos.x divided by the player speed; for example pos.x 12 at
+            // speed 4 waits 3 seconds. With measureFromPlayer the player's x when the countdown
+            // starts is subtracted first (never below zero), so a player starting at x 4 waits
+            // 2 seconds instead.
+            var distance = pos.x;
+            if (measureFromPlayer && target != null)
+            {
+                distance = Mathf.Max(0f, pos.x - target.position.x);
+            }
+            var time = distance / speed;
             yield return new WaitForSeconds(time);
 
             if (OnEnter != null)
